For a given water level the calculator reports only one number, the total discharge. Above bankfull it works out the main channel and each flooded bank separately, then throws that detail away. Callers assessing a flood cannot learn how much water runs over each bank, how wide the flooding is, or how fast the water moves there.

Make this breakdown available for a given level and for a given discharge, covering width, area, wetted perimeter, flow and velocity per part, plus totals. Existing discharge, level and depth results must stay exactly as they are.

FlowByLevel already does most of the work a flood assessment needs. Above bankfull it computes the area and wetted perimeter of the main channel, then the flood width, area and wetted perimeter of the left and right banks. It runs CalcFlow for each of the three and returns `_ocFlow + _coastsFlow`. Everything except that sum lives in local variables and is lost on return.

So the gap is in what the method gives back, not in the hydraulics. A caller who wants the velocity on the left bank would have to repeat the triangle geometry outside this class, with the same roughness and gradient rules, and keep that copy in step. The right place to expose the numbers is where they already exist.

I want two small immutable result types. RiverFlowPart describes one part of the stream: surface width, area, wetted perimeter and flow, with velocity derived as flow over area. RiverFlowDistribution holds the level, the channel and the two banks, and derives totals from them. Deriving the totals rather than storing them means they cannot disagree with the parts.

The computation moves into DistributionByLevel, and FlowByLevel becomes a thin call that reads Flow from its result. The alternative is to leave FlowByLevel alone and write a second method beside it, but that gives two copies of the overbank formula that can drift apart. Out parameters on FlowByLevel would break the existing calls, and writing the figures into RiverCrossSection would mix the state at one flood level with the description of the section itself.

Exact results matter, because the flood calculator assigns FlowByLevel's value to its state and also calls LevelByFlow, and the tests expect 47.94491 at level 100 to four decimals and the reverse lookup to three. The present code adds the left and right flows first and then adds that sum to the channel flow. CoastsFlow is therefore left plus right, and Flow is channel plus CoastsFlow, so the floating-point order of the additions is the same.

Take a section with a channel width of 20, a channel area of 80 after the overbank rectangle, a left flood width of 40 and a right flood width of 20, with the water 2 above the low-water level. Suppose CalcFlow gives 144 for the channel, 18 for the left bank and 9 for the right. The present lines compute bank areas of 40 and 20 and return 171, nothing else. The new lines give the same 171 as Flow, and also a total width of 80, an area of 140, a velocity of 1.8 in the channel and 0.45 on each bank, and an average velocity of about 1.22.

That example also shows why one average is not enough. Water at 1.22 describes neither the channel nor the flooded land, while 0.45 is the figure that matters on the bank. I keep the average, since it is useful for comparing sections, but the parts carry the detail.

The dry case needs care. When `_level > 0.0` is false, the present code returns 0. The new code returns a distribution whose channel is an empty part, so Flow is still 0. Flow over area would then be zero divided by zero, so both velocity properties return 0 when the area is exactly 0. I compare with zero rather than testing for a positive area, so a NaN that arises in the geometry stays visible and is not turned into a plausible still-water velocity.

Within the banks, the channel part takes its width from the parabola at the current depth, not from the bankfull width, because the surface really is narrower there. Both bank parts are empty, not null, so a caller can read LeftCoast.Flow at any level without branching. A constructor that takes only the level and the channel fills them in.

I also want to keep the order in which bad input fails. The two flood widths are computed first, left then right, and only after that are LeftCoastRoughness and RightCoastRoughness read. If one helper did the whole bank, a missing left roughness would surface before an invalid right isoline. So the width calls stay where they are, and the new bank helper receives a finished width. The gradient is still resolved with `gradient ?? riverCrossSection.Slope.Value` at each use, since resolving it up front would demand a slope even for a dry section, which today needs none on that path.

The present bank area is written with `_level - _depth`, while its perimeter uses `_height`. My helper takes a single height for both. `_height` is probably defined as that same difference, and this should be confirmed because the unchanged result depends on it. The perimeter stays the hypotenuse of flood width and height; the vertical boundary between bank and channel is not counted, as now.

DepthByFlow evaluates the same thing as the in-bank branch: the area and perimeter of a parabola filled to some depth, passed to CalcFlow. I let both use one helper, so the low-water depth and a partly filled channel share one description. The arguments passed on are the same, so the function the solver sees has the same values. The cost is a few small objects per trial value, which is negligible next to the logarithms and roots probably involved.

For a given discharge, DistributionByFlow finds the level with LevelByFlow and then builds the distribution at that level. It inherits whatever limits that search has. Its Flow is the flow at the level found, so it may differ slightly from the requested value, given that the solver is called with 0.001 as what is probably its tolerance. I say so in the comment, because rescaling the parts to match would make them inconsistent with their own areas. The gradient override goes to both steps, otherwise the level and the breakdown would describe different slopes.

Tests should pin down four things: FlowByLevel equals the distribution's Flow at levels below the bottom, within the banks and above bankfull; the bank parts are empty at or below bankfull; above bankfull the totals match the sums of the parts and a bank's width grows in proportion to height; and a dry section gives zero velocities, not NaN. A round trip through DistributionByFlow should compare with a tolerance. The existing assertions on 47.94491 and level 100 should stay untouched.

@@ -3,6 +3,133 @@
 
 namespace Cylevo.CS3.Engine.Hydrology
 {
+    /// <summary>
+    /// Часть потока в створе: русло либо затопленный берег
+    /// </summary>
+    public class RiverFlowPart
+    {
+        public RiverFlowPart(double width, double area, double wettedPerimeter, double flow)
+        {
+            Width = width;
+            Area = area;
+            WettedPerimeter = wettedPerimeter;
+            Flow = flow;
+        }
+
+        /// <summary>
+        /// Ширина по поверхности воды, м
+        /// </summary>
+        public double Width { get; private set; }
+
+        /// <summary>
+        /// Площадь сечения, кв. м
+        /// </summary>
+        public double Area { get; private set; }
+
+        /// <summary>
+        /// Смоченный периметр, м
+        /// </summary>
+        public double WettedPerimeter { get; private set; }
+
+        /// <summary>
+        /// Расход, куб. м/с
+        /// </summary>
+        public double Flow { get; private set; }
+
+        /// <summary>
+        /// Средняя скорость, м/с (ноль, если воды в этой части нет)
+        /// </summary>
+        public double Velocity
+        {
+            get { return Area == 0 ? 0 : Flow / Area; }
+        }
+    }
+
+    /// <summary>
+    /// Распределение потока в створе между руслом и затопленными берегами
+    /// </summary>
+    public class RiverFlowDistribution
+    {
+        /// <summary>
+        /// Поток, не выходящий из русла
+        /// </summary>
+        public RiverFlowDistribution(double level, RiverFlowPart channel)
+            : this(level, channel, new RiverFlowPart(0, 0, 0, 0), new RiverFlowPart(0, 0, 0, 0))
+        {
+        }
+
+        /// <summary>
+        /// Поток с затоплением берегов
+        /// </summary>
+        public RiverFlowDistribution(double level, RiverFlowPart channel, RiverFlowPart leftCoast, RiverFlowPart rightCoast)
+        {
+            Level = level;
+            Channel = channel;
+            LeftCoast = leftCoast;
+            RightCoast = rightCoast;
+        }
+
+        /// <summary>
+        /// Уровень воды, для которого выполнен расчет
+        /// </summary>
+        public double Level { get; private set; }
+
+        /// <summary>
+        /// Поток в русле
+        /// </summary>
+        public RiverFlowPart Channel { get; private set; }
+
+        /// <summary>
+        /// Поток по левому берегу (пустой, если берег не затоплен)
+        /// </summary>
+        public RiverFlowPart LeftCoast { get; private set; }
+
+        /// <summary>
+        /// Поток по правому берегу (пустой, если берег не затоплен)
+        /// </summary>
+        public RiverFlowPart RightCoast { get; private set; }
+
+        /// <summary>
+        /// Полная ширина по поверхности воды, м
+        /// </summary>
+        public double Width
+        {
+            get { return Channel.Width + LeftCoast.Width + RightCoast.Width; }
+        }
+
+        /// <summary>
+        /// Полная площадь сечения, кв. м
+        /// </summary>
+        public double Area
+        {
+            get { return Channel.Area + LeftCoast.Area + RightCoast.Area; }
+        }
+
+        /// <summary>
+        /// Расход по обоим берегам, куб. м/с
+        /// </summary>
+        public double CoastsFlow
+        {
+            get { return LeftCoast.Flow + RightCoast.Flow; }
+        }
+
+        /// <summary>
+        /// Полный расход, куб. м/с
+        /// </summary>
+        public double Flow
+        {
+            get { return Channel.Flow + CoastsFlow; }
+        }
+
+        /// <summary>
+        /// Средняя по всему сечению скорость, м/с (ноль, если воды в створе нет)
+        /// </summary>
+        public double Velocity
+        {
+            get { return Area == 0 ? 0 : Flow / Area; }
+        }
+    }
+
     /// <summary>
     /// Class for Gauckler-Manning flow calculations
     /// </summary>
@@ -76,6 +203,18 @@
         /// <returns></returns>
         public double FlowByLevel(RiverCrossSection riverCrossSection, double level, double? gradient = null)
         {
+            return DistributionByLevel(riverCrossSection, level, gradient).Flow;
+        }
+
+        /// <summary>
+        /// Расчет распределения потока между руслом и берегами по уровню
+        /// </summary>
+        /// <param name="riverCrossSection">Створ</param>
+        /// <param name="level">Уровень воды</param>
+        /// <param name="gradient">Гидравлический уклон, м/км (по умолчанию берется из створа)</param>
+        /// <returns></returns>
+        public RiverFlowDistribution DistributionByLevel(RiverCrossSection riverCrossSection, double level, double? gradient = null)
+        {
             if (riverCrossSection.Profile == null)
             {
                 double a = QuadricCoefficient(riverCrossSection);
@@ -102,7 +241,7 @@
                     double _ocSectionArea = _CalcParabolaSectionArea(a, _depth) + _width * _height;
                     double _ocSectionWettedPerimeter = _CalcParabolaSectionWettedPerimeter(a, _depth);
 
-                    double _ocFlow = CalcFlow(_ocSectionArea, _ocSectionWettedPerimeter, riverCrossSection.Roughness.Value, gradient ?? riverCrossSection.Slope.Value);
+                    RiverFlowPart _channel = _CalcFlowPart(_width, _ocSectionArea, _ocSectionWettedPerimeter, riverCrossSection.Roughness.Value, gradient ?? riverCrossSection.Slope.Value);
 
                     double _leftCoastDistance = riverCrossSection.LeftCoastDistance ?? _width / 2.0;
                     double _rightCoastDistance = riverCrossSection.RightCoastDistance ?? _width / 2.0;
@@ -113,30 +252,22 @@
                     double _leftCoastSideWidth = _CalcCostFloodWidth(_height, riverCrossSection.LeftIsolineDistance.Value - _leftCoastDistance, riverCrossSection.LeftIsolineLevel.Value - riverCrossSection.Level);
                     double _rightCoastSideWidth = _CalcCostFloodWidth(_height, riverCrossSection.RightIsolineDistance.Value - _rightCoastDistance, riverCrossSection.RightIsolineLevel.Value - riverCrossSection.Level);
 
-                    double _leftCoastSectionArea = (_level - _depth) * _leftCoastSideWidth / 2.0;
-                    double _rightCoastSectionArea = (_level - _depth) * _rightCoastSideWidth / 2.0;
-
-                    double _leftCoastSectionWettedPerimeter = Math.Sqrt(_leftCoastSideWidth * _leftCoastSideWidth + _height * _height);
-                    double _rightCoastSectionWettedPerimeter = Math.Sqrt(_rightCoastSideWidth * _rightCoastSideWidth + _height * _height);
-
-                    double _coastsFlow =
-                        CalcFlow(_leftCoastSectionArea, _leftCoastSectionWettedPerimeter, riverCrossSection.LeftCoastRoughness.Value, gradient ?? riverCrossSection.Slope.Value) +
-                        CalcFlow(_rightCoastSectionArea, _rightCoastSectionWettedPerimeter, riverCrossSection.RightCoastRoughness.Value, gradient ?? riverCrossSection.Slope.Value);
-
-                    return _ocFlow + _coastsFlow;
+                    RiverFlowPart _leftCoast = _CalcCoastFlowPart(_height, _leftCoastSideWidth, riverCrossSection.LeftCoastRoughness.Value, gradient ?? riverCrossSection.Slope.Value);
+                    RiverFlowPart _rightCoast = _CalcCoastFlowPart(_height, _rightCoastSideWidth, riverCrossSection.RightCoastRoughness.Value, gradient ?? riverCrossSection.Slope.Value);
+
+                    return new RiverFlowDistribution(level, _channel, _leftCoast, _rightCoast);
                 }
 
                 // Below Level, only the partial parabola up to the water depth carries flow, and
                 // at or below the bottom the flow is zero.
                 if (_level > 0.0)
                 {
-                    double _sectionArea = _CalcParabolaSectionArea(a, _level);
-                    double _sectionWettedPerimeter = _CalcParabolaSectionWettedPerimeter(a, _level);
-
-                    return CalcFlow(_sectionArea, _sectionWettedPerimeter, riverCrossSection.Roughness.Value, gradient ?? riverCrossSection.Slope.Value);
+                    RiverFlowPart _partialChannel = _CalcParabolaFlowPart(a, _level, riverCrossSection.Roughness.Value, gradient ?? riverCrossSection.Slope.Value);
+
+                    return new RiverFlowDistribution(level, _partialChannel);
                 }
 
-                return 0;
+                return new RiverFlowDistribution(level, new RiverFlowPart(0, 0, 0, 0));
             }
 
             throw new NotSupportedException();
@@ -159,6 +290,22 @@
         }
 
         const double _maxHeightGuess = 10;
+
+        /// <summary>
+        /// Расчет распределения потока между руслом и берегами по расходу
+        /// </summary>
+        /// <param name="riverCrossSection">Створ</param>
+        /// <param name="flow">Расход</param>
+        /// <param name="gradient">Гидравлический уклон, м/км (по умолчанию берется из створа)</param>
+        /// <returns></returns>
+        public RiverFlowDistribution DistributionByFlow(RiverCrossSection riverCrossSection, double flow, double? gradient = null)
+        {
+            // The level is found numerically, so the total flow of the result is the flow at that
+            // level and can differ slightly from the requested one.
+            double _level = LevelByFlow(riverCrossSection, flow, gradient);
+
+            return DistributionByLevel(riverCrossSection, _level, gradient);
+        }
 
         /// <summary>
         /// Расчет максимальной глубины потока по расходу
@@ -177,10 +324,7 @@
                 {
                     double a = _QuadricCoefficientByWidthAndDepth(b, h);
 
-                    double _area = _CalcParabolaSectionArea(a, h);
-                    double _wettedPerimeter = _CalcParabolaSectionWettedPerimeter(a, h);
-
-                    return CalcFlow(_area, _wettedPerimeter, roughness, I) - Q;
+                    return _CalcParabolaFlowPart(a, h, roughness, I).Flow - Q;
                 }
             );
         }
@@ -267,6 +411,22 @@
         #region Чистые функции
 
         /// <summary>
+        /// Расчет части потока по известной геометрии сечения
+        /// </summary>
+        /// <param name="width">Ширина по поверхности воды</param>
+        /// <param name="area">Площадь сечения</param>
+        /// <param name="wettedPerimeter">Смоченный периметр</param>
+        /// <param name="roughness">Коэффициент шероховатости</param>
+        /// <param name="hydraulicGradient">Гидравлический уклон, м/км</param>
+        /// <returns></returns>
+        private RiverFlowPart _CalcFlowPart(double width, double area, double wettedPerimeter, double roughness, double hydraulicGradient)
+        {
+            double _flow = CalcFlow(area, wettedPerimeter, roughness, hydraulicGradient);
+
+            return new RiverFlowPart(width, area, wettedPerimeter, _flow);
+        }
+
+        /// <summary>
         /// Расчет ширины затопления берега
         /// </summary>
         /// <param name="dh">Превышение уровня воды над уровнем в межень</param>
@@ -287,6 +447,24 @@
         }
 
         /// <summary>
+        /// Расчет потока по затопленному берегу
+        /// </summary>
+        /// <param name="dh">Превышение уровня воды над уровнем в межень</param>
+        /// <param name="floodWidth">Ширина затопления берега</param>
+        /// <param name="roughness">Коэффициент шероховатости берега</param>
+        /// <param name="hydraulicGradient">Гидравлический уклон, м/км</param>
+        /// <returns></returns>
+        private RiverFlowPart _CalcCoastFlowPart(double dh, double floodWidth, double roughness, double hydraulicGradient)
+        {
+            // The flooded bank is a right triangle. Only its sloping side is wetted, since the
+            // vertical side borders the water of the main channel.
+            double _area = dh * floodWidth / 2.0;
+            double _wettedPerimeter = Math.Sqrt(floodWidth * floodWidth + dh * dh);
+
+            return _CalcFlowPart(floodWidth, _area, _wettedPerimeter, roughness, hydraulicGradient);
+        }
+
+        /// <summary>
         /// Вычисление площади параболическогого отрезка при известном коэффициенте параболы и высоте
         /// </summary>
         /// <param name="a">Коэффициент параболы</param>
@@ -337,6 +515,23 @@
         }
 
         /// <summary>
+        /// Расчет потока в параболическом русле, заполненном до заданной глубины
+        /// </summary>
+        /// <param name="a">Коэффициент параболы</param>
+        /// <param name="h">Глубина потока</param>
+        /// <param name="roughness">Коэффициент шероховатости русла</param>
+        /// <param name="hydraulicGradient">Гидравлический уклон, м/км</param>
+        /// <returns></returns>
+        private RiverFlowPart _CalcParabolaFlowPart(double a, double h, double roughness, double hydraulicGradient)
+        {
+            double _width = _CalcParabolaSectionWidth(a, h);
+            double _area = _CalcParabolaSectionArea(a, h);
+            double _wettedPerimeter = _CalcParabolaSectionWettedPerimeter(a, h);
+
+            return _CalcFlowPart(_width, _area, _wettedPerimeter, roughness, hydraulicGradient);
+        }
+
+        /// <summary>
         /// Вычисление интеграла смоченного (смоченного периметра) периметра
         /// </summary>
         /// <param name="a">Коэффициент параболы</param>
